A bead inspection defect gives its classifications, and each parameter gives its value, minimum and maximum, but nothing says which limit was missed or by how much. Callers must compare the three numbers themselves, and they have no common measure for deciding which of several findings matters most.

Parameters, classifications, defects and suggested fixes should each report how badly the limits are missed, in a form that is comparable across units. A defect should identify its most serious classification and parameter, and defects should be sortable worst first. The JSON output, the stream format and equality must stay as they are.

A parameter today is a plain record. Besides its index and name, it exposes MinimumValue and MaximumValue next to the measured ActualValue, and that is all. The relation between the three numbers, which is the reason the parameter is attached to a defect at all, is left to whoever reads them. I know that the defect view model already passes the three values together into a rounding helper, so this relation is needed in practice.

The gap grows one level up. A classification offers Parameters as a plain sequence, and a defect offers Classifications the same way. Nothing on either type says which entry is the serious one. A caller who wants to show the worst defect first has to walk both levels and invent a measure on the way, and two callers could easily invent different ones.

I want to build this from the bottom. The parameter decides on which side of its limits it lies, which limit is missed, the signed distance from that limit, and a severity without a unit. A classification then takes the severity of its worst parameter, and a defect takes the severity of its worst classification. Each rule is stated once, at the level that owns the data.

The central choice is the scale. The raw distance does not work, because parameters probably carry different units, such as pixels for thickness and percent for coverage. Dividing by the width of the range is the obvious alternative, but it breaks down when one side is left practically open with a huge limit: the width becomes enormous and every miss shrinks to almost nothing. I divide by the magnitude of the missed limit instead, so the other limit has no influence.

Take a thickness parameter with ActualValue 1.5, MinimumValue 3 and MaximumValue 6, and a coverage parameter with ActualValue 126, MinimumValue 80 and MaximumValue 120. Under the present lines a caller gets just these six floats. With the new properties, thickness reports Below, a Deviation of -1.5 and a Severity of 0.5, while coverage reports Above, a Deviation of 6 and a Severity of about 0.05. By raw distance coverage would look worse, 6 against 1.5. By severity the thickness miss comes first, which matches the fact that the bead has half its required thickness.

A limit of zero needs its own rule, since it cannot serve as a divisor. With MaximumValue 0 and ActualValue 2, the severity falls back to the plain distance, which is 2. This is less comparable with the other severities, but it is finite and it still grows with the size of the miss. I state the fallback in the comment, so that nobody reads the 2 as a ratio.

The range test is exact. Equality in these types treats floats within 0.001 as equal, and it is tempting to reuse that tolerance here. That would be wrong for this purpose, because a value that misses its limit by 0.0005 may be exactly why the defect was raised. A value that sits on a limit counts as inside. NaN also counts as inside, because both comparisons are false for it.

If the limits ever arrive reversed, a value can be below the minimum and above the maximum at the same time. The minimum is tested first, so such a parameter reports Below. I do not want to swap or repair the limits, since that would hide a wrong configuration from the person who has to correct it.

Selection has to be predictable when severities tie. Both loops replace the current candidate only on a strictly greater severity, so the earlier entry wins. For a classification, WorstParameter is null when every parameter is inside its limits. For a defect, PrimaryClassification still returns the first classification when no limit is missed, because a finding such as a missing bead path probably has no measurement to compare and should still be presented. It is null only when the defect has no classifications.

Sorting belongs on the defect type as a static method that takes a sequence and returns it worst first. Equal severities are ordered by DefectIndex, which gives a stable display whatever order the input had. I prefer this to implementing IComparable, because a natural order by severity would disagree with the existing Equals: two different defects can easily have the same severity.

A fix can be built with or without a parameter, and ParameterIndex already returns null in the second case. Severity on the fix follows the same distinction. It uses the attached parameter when there is one and the classification otherwise, so a fix that masks calipers can still be ranked beside one that changes a single limit. If neither is present, the result is 0.

Serialization is the easy thing to get wrong. Newtonsoft.Json writes public properties by default even without a JsonProperty attribute, so each computed property would appear as a new key in the output. All of them therefore carry JsonIgnore. The comment on ArgumentIndex says that the other properties follow the JsonProperty pattern, and it has to be narrowed to the stored ones.

I compute the values on demand and do not store them in FromStream. The private setters are also filled by the deserializer, so anything calculated only while reading the stream would be missing on an object that came from JSON. The lists are probably short, so walking them on each access should cost little, and sorting evaluates the severity key once per defect. The order of the stream reads is untouched, and so are the constructors that the fixer calls.

Tests should pin down the thickness and coverage example, including that both parameters in one classification yield the thickness parameter as worst. They should also cover a value exactly on each limit, a miss smaller than 0.001, a missed limit of zero, a tie between two parameters, a classification without parameters and a defect without classifications. One more test should serialize a defect and check that no new key appears, and another should sort defects with equal severity and expect DefectIndex order.

@@ -7,6 +7,9 @@
  * and strings exactly, floats through SolmetorMath.AreEpsilonEqual with a tolerance of 0.001, and
  * lists element by element in order. SolmetorBeadInspectDefectFix pairs a fix id with a defect, a
  * classification and an optional parameter.
+ * Parameters, classifications, defects and fixes also report how badly the configured limits are
+ * missed. These values are computed on each access from the stored properties, carry JsonIgnore so
+ * that the JSON keeps its shape, and take no part in equality or hashing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,28 @@
 
 namespace Cognex.InSight.Internal
 {
+    /// <remarks>
+    /// Internal use only. Subject to change without notice.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum SolmetorBeadInspectRangePosition
+    {
+        /// <summary>
+        /// The value lies between the limits or exactly on one of them.
+        /// </summary>
+        Inside = 0,
+
+        /// <summary>
+        /// The value is smaller than the minimum.
+        /// </summary>
+        Below = 1,
+
+        /// <summary>
+        /// The value is greater than the maximum.
+        /// </summary>
+        Above = 2
+    }
+
     /// <remarks>
     /// Internal use only. Subject to change without notice.
     /// </remarks>
@@ -47,8 +72,8 @@
 
         /// <summary>
         /// The JsonProperty attribute lets Newtonsoft.Json both write this property under the given
-        /// key and fill its private setter when deserializing; the other properties in this file
-        /// follow the same pattern.
+        /// key and fill its private setter when deserializing; the other stored properties in this
+        /// file follow the same pattern, while the computed ones carry JsonIgnore.
         /// </summary>
         [JsonProperty("argumentIndex")]
         public int ArgumentIndex { get; private set; }
@@ -61,6 +86,94 @@
         public float MinimumValue { get; private set; }
         [JsonProperty("maximumSetting")]
         public float MaximumValue { get; private set; }
+
+        /// <summary>
+        /// Tells on which side of the limits ActualValue lies. A value exactly on a limit counts as
+        /// inside, and so does NaN, because both comparisons are false for it. If the limits are
+        /// reversed, the minimum decides first.
+        /// </summary>
+        [JsonIgnore]
+        public SolmetorBeadInspectRangePosition RangePosition
+        {
+            get
+            {
+                // The comparisons are exact: the 0.001 tolerance used by Equals would hide a value
+                // that misses its limit only slightly.
+                if (ActualValue < MinimumValue)
+                {
+                    return SolmetorBeadInspectRangePosition.Below;
+                }
+                if (ActualValue > MaximumValue)
+                {
+                    return SolmetorBeadInspectRangePosition.Above;
+                }
+                return SolmetorBeadInspectRangePosition.Inside;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsOutOfRange
+        {
+            get { return RangePosition != SolmetorBeadInspectRangePosition.Inside; }
+        }
+
+        /// <summary>
+        /// The limit that ActualValue misses, or null when the value is inside the limits.
+        /// </summary>
+        [JsonIgnore]
+        public float? ViolatedLimit
+        {
+            get
+            {
+                switch (RangePosition)
+                {
+                    case SolmetorBeadInspectRangePosition.Below:
+                        return MinimumValue;
+                    case SolmetorBeadInspectRangePosition.Above:
+                        return MaximumValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signed distance from the violated limit in the parameter's own unit: negative below
+        /// the minimum, positive above the maximum and 0 inside the limits.
+        /// </summary>
+        [JsonIgnore]
+        public float Deviation
+        {
+            get
+            {
+                var limit = ViolatedLimit;
+                return limit.HasValue ? ActualValue - limit.Value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The size of the deviation as a fraction of the violated limit, which makes parameters
+        /// with different units comparable; 0 inside the limits. A violated limit of 0 cannot serve
+        /// as a scale, so the plain distance is returned for it.
+        /// </summary>
+        [JsonIgnore]
+        public float Severity
+        {
+            get
+            {
+                var limit = ViolatedLimit;
+                if (!limit.HasValue)
+                {
+                    return 0f;
+                }
+
+                // The width of the range is no useful scale, because a range with one practically
+                // open side would shrink every miss on the other side to almost nothing.
+                var distance = System.Math.Abs(Deviation);
+                var scale = System.Math.Abs(limit.Value);
+                return scale > 0f ? distance/scale : distance;
+            }
+        }
 
         /// <exclude />
         public override bool Equals(object obj)
@@ -172,6 +285,23 @@
         {
             get { return Parameter != null ? (int?)Parameter.ArgumentIndex : null; }
         }
+
+        /// <summary>
+        /// The severity of the problem this fix addresses: that of the attached parameter, or that
+        /// of the whole classification when the fix has no parameter.
+        /// </summary>
+        [JsonIgnore]
+        public float Severity
+        {
+            get
+            {
+                if (Parameter != null)
+                {
+                    return Parameter.Severity;
+                }
+                return Classification != null ? Classification.Severity : 0f;
+            }
+        }
     }
 
     /// <remarks>
@@ -243,10 +373,23 @@
             return defect;
         }
 
+        /// <summary>
+        /// Returns the defects with the greatest severity first. Defects of equal severity are
+        /// ordered by their defect index, whatever order they arrive in.
+        /// </summary>
+        public static IEnumerable<SolmetorBeadInspectDefect> OrderBySeverity(IEnumerable<SolmetorBeadInspectDefect> defects)
+        {
+            return defects.OrderByDescending(defect => defect.Severity).ThenBy(defect => defect.DefectIndex);
+        }
+
         [JsonProperty("firstCaliperIndex")]
         public int FirstCaliperIndex { get; private set; }
         [JsonProperty("lastCaliperIndex")]
         public int LastCaliperIndex { get; private set; }
+        /// <summary>
+        /// The classifications in the order they were read. PrimaryClassification relies on this
+        /// order to choose between classifications of equal severity.
+        /// </summary>
         [JsonProperty("classifications")]
         public IEnumerable<SolmetorBeadInspectDefectClassification> Classifications
         {
@@ -284,6 +427,55 @@
         [JsonConverter(typeof(JsonRegionConverter))]
         public SolmetorGraphicRegion Bounds { get; private set; }
 
+        /// <summary>
+        /// The classification with the greatest severity. When no classification misses a limit,
+        /// this is the first one; it is null only when the defect has no classifications.
+        /// </summary>
+        [JsonIgnore]
+        public SolmetorBeadInspectDefectClassification PrimaryClassification
+        {
+            get
+            {
+                SolmetorBeadInspectDefectClassification primary = null;
+                foreach (var classification in mClassifications)
+                {
+                    // Only a strictly greater severity replaces the candidate, so the earlier
+                    // classification wins a tie.
+                    if (primary == null || classification.Severity > primary.Severity)
+                    {
+                        primary = classification;
+                    }
+                }
+                return primary;
+            }
+        }
+
+        /// <summary>
+        /// The worst parameter of the primary classification, or null when no limit is missed.
+        /// </summary>
+        [JsonIgnore]
+        public SolmetorBeadInspectDefectParameter WorstParameter
+        {
+            get
+            {
+                var primary = PrimaryClassification;
+                return primary != null ? primary.WorstParameter : null;
+            }
+        }
+
+        /// <summary>
+        /// The severity of the primary classification, or 0 when no limit is missed.
+        /// </summary>
+        [JsonIgnore]
+        public float Severity
+        {
+            get
+            {
+                var primary = PrimaryClassification;
+                return primary != null ? primary.Severity : 0f;
+            }
+        }
+
         /// <exclude />
         public override bool Equals(object obj)
         {
@@ -425,6 +617,10 @@
         [JsonProperty("name")]
         public string DefectType { get; private set; }
 
+        /// <summary>
+        /// The parameters in the order they were read. WorstParameter relies on this order to
+        /// choose between parameters of equal severity.
+        /// </summary>
         [JsonProperty("parameters")]
         public IEnumerable<SolmetorBeadInspectDefectParameter> Parameters
         {
@@ -434,6 +630,51 @@
                 mParameters.Clear();
                 // A null value becomes an empty list, keeping the never-null rule for mParameters.
                 mParameters.AddRange(value ?? Enumerable.Empty<SolmetorBeadInspectDefectParameter>());
+            }
+        }
+
+        /// <summary>
+        /// The parameters whose value misses one of their limits, in the order of Parameters.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SolmetorBeadInspectDefectParameter> OutOfRangeParameters
+        {
+            get { return mParameters.Where(parameter => parameter.IsOutOfRange); }
+        }
+
+        /// <summary>
+        /// The out-of-range parameter with the greatest severity, or null when every parameter is
+        /// inside its limits.
+        /// </summary>
+        [JsonIgnore]
+        public SolmetorBeadInspectDefectParameter WorstParameter
+        {
+            get
+            {
+                SolmetorBeadInspectDefectParameter worst = null;
+                foreach (var parameter in OutOfRangeParameters)
+                {
+                    // Only a strictly greater severity replaces the candidate, so the earlier
+                    // parameter wins a tie.
+                    if (worst == null || parameter.Severity > worst.Severity)
+                    {
+                        worst = parameter;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The severity of the worst parameter, or 0 when every parameter is inside its limits.
+        /// </summary>
+        [JsonIgnore]
+        public float Severity
+        {
+            get
+            {
+                var worst = WorstParameter;
+                return worst != null ? worst.Severity : 0f;
             }
         }
 
